In the IntelliPrompt auto-complete action, the check for whether it can run and the code that runs it each look up the completion providers for themselves. Each also handles a missing result in its own way, and the availability check has three separate ways of answering no. Anyone who changes how providers are found has to keep both places in step by hand. Please make the lookup and its "nothing found" rule exist once, and make the availability check shorter to read. Behaviour must stay the same: same availability answers, same provider order, same stop at the first accepted session.

Both halves of this action depend on the same question: which completion providers does the service locator offer for this view? CanExecute asks it with false as the first argument to GetServices, and Execute asks it with true. Apart from that one flag the expression is identical, down to the null second argument and the nullable local that holds the result. Each half then wraps its work in its own test for null.

The duplicated null test is the awkward part. In CanExecute a null result falls through to a final return false, while in Execute it skips the foreach. Both mean "no providers", but neither place says so in a form the other can share. If someone later changes the lookup on one side only, the action could report itself available and then find nothing to ask, or the reverse. CanExecute also spreads its negative answer over three exits: a read-only document, a missing language, and a null provider result.

The smallest cure is a private static helper, GetCompletionProviders, that performs the lookup and turns null into an empty sequence. Its return type is then non-nullable, so neither caller needs a null branch. CanExecute can return Any() on it directly, and Execute can loop over it directly. Since the helper is private, callers of the action see no new surface. Enumerable.Empty comes from System.Linq, which the present Any() call already needs, so there is no new import.

The flag has to remain a parameter. I don't want to settle on one value for both, because the present code deliberately distinguishes a mere availability test from a real request, and the locator probably treats them differently. I name it forExecution, after what the caller is doing, not after a guess at what the locator does with it. Both call sites pass it by name, so a bare true or false doesn't leave the reader wondering.

I considered moving the language check into the helper as well, so that a document without a language simply yields no providers. I decide against it: Execute probably needs to settle that question before it does anything else to the view, and burying the check in a lookup would tie the two together. Within CanExecute, though, the read-only and language tests have the same outcome and sit side by side, so they can share one condition. With || the read-only test still comes first, and Language is still not read when the document is read-only. I also leave the foreach with its break instead of folding it into Any with a lambda, because RequestSession has an effect and a query that opens sessions would hide that.

Take an editable document with a language where the locator returns null. Today CanExecute skips the Any() call and reaches the last return false; with the helper, Any() on an empty sequence gives false. In Execute the null test skips the loop today, and afterwards the loop runs over zero items, so RequestSession is not called either way.

Now take three providers where the first returns false from RequestSession and the second returns true. Under the present lines the first two are asked, the break fires, and the third is never touched. The new loop has the same body and enumerates the same sequence in the same order, so again exactly two are asked, each with the view and true. CanExecute gives true for those three, and Any() still stops at the first one it finds.

Two comments are affected. The one above the lookup in CanExecute explains the null rule, which moves to the helper's documentation, so what stays behind only needs to mention Any(). The one above the loop in Execute remains true as it stands. Tests should pin down a null result and an empty result for both methods, a read-only document and a document without a language for CanExecute, the stop after the first accepted session, and that the locator receives false from the availability check and true from the execution.

@@ -11,6 +11,22 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 	public class RequestIntelliPromptAutoCompleteAction : EditActionBase {
 		/// <summary>
+		/// Returns the completion providers available to the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> whose providers to look up.</param>
+		/// <param name="forExecution">
+		/// The first argument for the service locator: <see langword="true"/> when sessions will be requested from the
+		/// providers, <see langword="false"/> when they are only tested for existence.
+		/// </param>
+		/// <returns>
+		/// The providers in the order the locator returns them, or an empty sequence if it returns <see langword="null"/>.
+		/// </returns>
+		private static IEnumerable<ICompletionProvider> GetCompletionProviders(IEditorView view, bool forExecution) {
+			return view.SyntaxEditor.GetServiceLocator().GetServices<ICompletionProvider>(forExecution, null)
+				?? Enumerable.Empty<ICompletionProvider>();
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether the action can execute on the specified view.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to test.</param>
@@ -22,22 +38,12 @@
 			if (view == null)
 				throw new ArgumentNullException(nameof(view));
 
-			// Ensure not read-only
-			if (view.SyntaxEditor.Document.IsReadOnly)
+			// Ensure an editable document that has a language
+			if (view.SyntaxEditor.Document.IsReadOnly || view.SyntaxEditor.Document.Language == null)
 				return false;
 
-			// Ensure a language
-			if (view.SyntaxEditor.Document.Language == null)
-				return false;
-
-			// Providers are looked up only to see whether any exist. A null result from the
-			// locator counts as none and disables the action, and Any() stops at the first
-			// provider it finds.
-			IEnumerable<ICompletionProvider>? completionProviders = view.SyntaxEditor.GetServiceLocator().GetServices<ICompletionProvider>(false, null);
-			if (completionProviders != null)
-				return completionProviders.Any();
-
-			return false;
+			// One provider is enough, and Any() stops at the first one it finds
+			return GetCompletionProviders(view, forExecution: false).Any();
 		}
 
 		/// <summary>
@@ -60,11 +66,9 @@
 			// Providers are tried in the order the locator returns them. The first RequestSession
 			// call that returns true ends the loop, so later providers are never asked. Passing
 			// true is the only difference from the completion-session action.
-			IEnumerable<ICompletionProvider>? completionProviders = view.SyntaxEditor.GetServiceLocator().GetServices<ICompletionProvider>(true, null);
-			if (completionProviders != null)
-				foreach (ICompletionProvider completionProvider in completionProviders)
-					if (completionProvider.RequestSession(view, true))
-						break;
+			foreach (ICompletionProvider completionProvider in GetCompletionProviders(view, forExecution: true))
+				if (completionProvider.RequestSession(view, true))
+					break;
 		}
 	}
 }
